The download tests cover only two application files: demo, which fits the system and is usually already loaded, and newio, which needs a DS4301 the system lacks. Two cases are missing. One is a second application that fits the boards, where only the resource conflict with the running demo should matter. The other is an application that stops fitting once a board is removed. Without a third application file, nothing shows that the incompatible-IO question and the topology check appear only when boards are really missing, with dialogs or under automation. That file and these cases are wanted.

The fixture writes application files once, in WriteApplicationFiles. Each .rta lists the board types it needs, one per line. demo.rta asks for DS4101, which the bench has twice, and newio.rta asks for DS4301, which the bench lacks. The .sdf files point back at demo.rta. Every download case in the suite therefore uses either an application that fits and is usually loaded already, or one that never fits.

That mix hides something. In SteersDownloadsThroughDialogs, newio meets two questions in turn: IDS_APPLICATION_PARTLY_COMPATIBILITY_INCOMPIO (Question 44), then IDS_APPLICATION_RESOURCE_CONFLICT (Question 26). No test shows the first question being left out for an application whose boards are all present. An adapter that asked the incompatible-IO question for every new application while demo runs would pass the current suite. So would one that printed the "Topology:" line for any application other than the loaded one. The automation test has the same gap. The call that fails with the comment "incompatible" uses NewIo with the first flag false and DownloadProceeding.Cancel, so nothing shows that these arguments matter only when the application does not fit.

The opposite direction is open as well. FollowsAddedRemovedRenamedBoardsAndTheInventoryView shows that removing CAN updates the tree, but the only download tried afterwards is demo, which needs no DS4201. Nothing pins down that the compatibility check reads the current inventory rather than the boards the tree was first built from.

I want one more application file, fitting.rta, that needs exactly what the bench has besides the DS4101: "DS4101\nDS4201\n". The DS4201 belongs to the CAN board in slot 3, which lets a test take that board away and turn fitting into an incompatible application without writing another file. It gets a field next to NewIo and is written in the one-time setup. The setup comment says which application needs what, so I extend it to name fitting and why it was chosen.

I considered a sub-folder .sdf that points at fitting.rta through a relative path. But the relative lookup is already covered by demo.sdf, and a path containing ".." would test path handling rather than steering. An application made of two board lines is the smaller step. It also exercises a multi-line .rta, which the current files, one line each, never do.

The first new case runs with dialogs. After demo is loaded with LoadOption.Restart, so that it runs, the answer No for fitting should give false with "IDS_APPLICATION_RESOURCE_CONFLICT Question 26: demo; Running; Bench -> No" in the output. Then OK should give true, with no "Topology:" line and no IDS_APPLICATION_PARTLY_COMPATIBILITY_INCOMPIO anywhere in the output. RTApplications should then hold only "fitting". Compare newio today: with No, the output holds "Topology: Board DS4301 not in the system" and "IDS_APPLICATION_PARTLY_COMPATIBILITY_INCOMPIO Question 44: …newio.rta; Bench -> No", and the conflict question never comes. For fitting, the conflict question is the first one asked, so No lands on it. That is why I expect "-> No" on Question 26. The existing test states that Yes does not pass the conflict question, so OK is the answer that gets through. Once fitting has replaced demo, GetApplicationId(Rta) should be 0, as it is for any application that is not loaded.

The second case works under AutomationFlag. demo is loaded with ReuseAlreadyLoaded and therefore stopped. The call SteeredDownloadApplication(Fitting, false, false, true, Proceed) should fail on the conflict, just as the newio call with the second flag false fails with "conflict". The call (Fitting, false, true, true, Cancel) should succeed. That argument list is the one that makes newio fail as "incompatible", so a success here shows that the first flag and the proceeding value probably only apply when a board is missing. No "Question" may appear in the output, and IsRtApplicationRunning(Fitting) should be true, as it is for newio after its steered download.

The third case removes CAN through the same HardwareItem.Remove call the inventory test uses, with nothing loaded. The dialog download of fitting should then draw "Topology: Board DS4201 not in the system" and "IDS_APPLICATION_PARTLY_COMPATIBILITY_INCOMPIO Question 44: " + Fitting + "; Bench -> No". With No it returns false and leaves RTApplications empty. Before the removal, the same call would ask nothing about IO at all. Only the removed board makes the difference, which is what the case is meant to pin down. I place it next to the test about added and removed boards, because it rests on the same device changes.

The query test gets a small addition too. After demo is loaded with Restart, IsRtApplicationLoaded(Fitting) is false and GetApplicationId(Fitting) is 0. The current cases only check the loaded query against files that name demo, so they would not notice an adapter that answered "loaded" for any file while some application is loaded. The comment on the id 0 stays true, and I let it name both files it now covers.

Edge cases. The answer and the file to pick are static, but the teardown already sets Answer back to Yes, so setting No and OK inside the new tests carries nothing into the next one. Removing CAN affects only the device of the current test, because the setup parses a new device each time. fitting is written once with the other files and stays in the temporary folder like them. No existing assertion changes. All the new checks use calls the suite already makes in the same way: DownloadRtApplicationWithDialogs, SteeredDownloadApplication, the two query methods, RTApplications, Output and HardwareItem.Remove.

The expected texts follow the format of the ones already asserted: the message key, the kind, the number, then the arguments joined by "; " and followed by "-> answer". The topology line has the same form as the DS4301 line, with DS4201 in its place.

@@ -48,6 +48,10 @@
         private static readonly string UpperSdf = Path.Combine(Dir, "DEMO2.SDF");
         private static readonly string NewIo = Path.Combine(Dir, "newio.rta");
         /// <summary>
+        /// Needs only boards the system has, one of them the DS4201 of CAN.
+        /// </summary>
+        private static readonly string Fitting = Path.Combine(Dir, "fitting.rta");
+        /// <summary>
         /// Never written, so loading it fails.
         /// </summary>
         private static readonly string Missing = Path.Combine(Dir, "missing.rta");
@@ -68,9 +72,11 @@
         {
             Directory.CreateDirectory(Dir);
             // An application file lists the boards it needs: demo needs a DS4101, which the system
-            // has, and newio a DS4301, which it lacks and so draws the topology questions.
+            // has, and newio a DS4301, which it lacks and so draws the topology questions. fitting
+            // needs a DS4101 and a DS4201, both present, until CAN is removed.
             File.WriteAllText(Rta, "DS4101\n");
             File.WriteAllText(NewIo, "DS4301\n");
+            File.WriteAllText(Fitting, "DS4101\nDS4201\n");
             // The .sdf names its application relative to its own folder, so both .sdf files load
             // demo.rta. The upper-case name checks that the extension is matched without regard to
             // case.
@@ -183,6 +189,19 @@
         }
 
         [Test]
+        public void ARemovedBoardMakesAFittingApplicationIncompatible()
+        {
+            // fitting needs the DS4201 of CAN. Without CAN it draws the topology question like
+            // newio, and No refuses it. Nothing is loaded, so no conflict is asked.
+            this.m_Device.Find("PU").Remove(this.m_Device.Find("CAN"));
+            MessageHandlerBase.Answer = DialogResultCode.No;
+            Assert.That(this.m_Adapter.DownloadRtApplicationWithDialogs(Fitting, false), Is.False);
+            Assert.That(this.Output, Does.Contain("Topology: Board DS4201 not in the system")
+                .And.Contain("IDS_APPLICATION_PARTLY_COMPATIBILITY_INCOMPIO Question 44: " + Fitting + "; Bench -> No"));
+            Assert.That(this.m_Adapter.RTApplications, Is.Empty);
+        }
+
+        [Test]
         public void ContextMenusCommandTheirNodes()
         {
             Assert.That(Texts(this.Node("PU").MenuItems), Is.EqualTo(new[] { "Load Application...", "Properties..." }));
@@ -299,8 +318,10 @@
             Assert.That(this.m_Adapter.GetApplicationId(Sdf), Is.EqualTo(app.ID));
             this.m_Adapter.StopApplication("demo");
             Assert.That(this.m_Adapter.IsRtApplicationRunning(Rta), Is.False);
-            // An application that is not loaded gives the id 0.
+            // An application that is not loaded, fitting or not, gives the id 0.
             Assert.That(this.m_Adapter.GetApplicationId(NewIo), Is.EqualTo(0));
+            Assert.That(this.m_Adapter.IsRtApplicationLoaded(Fitting), Is.False, "demo is loaded, fitting is not");
+            Assert.That(this.m_Adapter.GetApplicationId(Fitting), Is.EqualTo(0));
         }
 
         [Test]
@@ -325,6 +346,22 @@
             // Through QueryValue both arguments reach the parent steerer, which answers Proceed.
             Assert.That(this.m_Adapter.QueryValue(this.m_Adapter, "HardwareCompatibilityWarning", new object[] { IncompatibilityClasses.Partly_Compatible_IO_Warning, NewIo }),
                 Is.EqualTo(DownloadProceeding.Proceed), "a parent steerer gets both arguments");
+        }
+
+        [Test]
+        public void SteersAFittingDownloadThroughTheConflictQuestionOnly()
+        {
+            this.m_Adapter.LoadRTApplication(Rta, LoadOption.Restart);
+            // fitting finds all its boards, so the resource conflict with the running demo is the
+            // first and only question. No refuses it, OK lets fitting replace demo.
+            MessageHandlerBase.Answer = DialogResultCode.No;
+            Assert.That(this.m_Adapter.DownloadRtApplicationWithDialogs(Fitting, false), Is.False);
+            Assert.That(this.Output, Does.Contain("IDS_APPLICATION_RESOURCE_CONFLICT Question 26: demo; Running; Bench -> No"));
+            MessageHandlerBase.Answer = DialogResultCode.OK;
+            Assert.That(this.m_Adapter.DownloadRtApplicationWithDialogs(Fitting, false), Is.True);
+            Assert.That(this.Output, Does.Not.Contain("Topology:").And.Not.Contain("IDS_APPLICATION_PARTLY_COMPATIBILITY_INCOMPIO"));
+            Assert.That(this.m_Adapter.RTApplications.Single().Name, Is.EqualTo("fitting"));
+            Assert.That(this.m_Adapter.GetApplicationId(Rta), Is.EqualTo(0), "demo replaced");
         }
 
         [Test]
@@ -348,6 +385,22 @@
         }
 
         [Test]
+        public void UnderAutomationAFittingApplicationNeedsNoIncompatibilityConsent()
+        {
+            this.m_Adapter.LoadRTApplication(Rta, LoadOption.ReuseAlreadyLoaded);
+            // The conflict flag still decides, but the first flag and Cancel, which stop newio as
+            // incompatible, do not stop an application whose boards are all there.
+            using (new AutomationFlag(true))
+            {
+                Assert.That(this.m_Adapter.SteeredDownloadApplication(Fitting, false, false, true, DownloadProceeding.Proceed), Is.False, "conflict");
+                Assert.That(this.m_Adapter.SteeredDownloadApplication(Fitting, false, true, true, DownloadProceeding.Cancel), Is.True, "fits");
+            }
+
+            Assert.That(this.Output, Does.Not.Contain("Question"));
+            Assert.That(this.m_Adapter.IsRtApplicationRunning(Fitting), Is.True);
+        }
+
+        [Test]
         public void AutomationDescribesThePlatformAndItsIoBoards()
         {
             // Identifier is the serial as the number 4711, while GetPlatformInformation gives it
